The interstitial and rewarded-video paths in the ads manager repeat the same bookkeeping nearly line for line. Totalling today's stored show counts is written out twice, and so is finding the count for a single place. The step that takes a place out of the ready state and restarts its timer is also repeated, once after an interstitial is shown and once in the reward callback. A fix to one copy can easily miss the other. Both kinds should share one implementation of each step, and every count, limit, timer and event must behave exactly as it does now.

There are two kinds of ad place, interstitial and rewarded video. Each kind has a pair of count readers: GetShowInterstitalTimes with GetShowInterstitalTimesByPlace, and GetShowRewardTimes with GetShowRewardTimesByPlace. All four first call CheckResetAdCountTimeout and then fetch an array of StorageAdItem from the storage object. The interstitial pair reads ad.adCount and the rewarded pair reads ad.rewardCount. After that the code is identical. The total readers start at zero, skip a null array and add up every item's time. The per-place readers start at zero, skip a null array and return the time of the first item whose id equals the place, using a break. The only difference between the two pairs is which array they read.

The same thing happens with place state. ShowInterstitalAds sets IsReady to false on m_InterstitalAds[placeId] and reloads DeletaTime from that entry's Interval. OnAdsReward does the same two assignments on m_RewrdAds[place]. Both mean "this place has just been used, so start its wait again", and both are written out through repeated dictionary lookups.

The weakness is not a bug today. Any future change to how counts are read would have to be made twice, and so would any change to what restarting a place involves, for example resetting an extra field. Nothing forces the two copies to stay in step. The comments on these methods already say the same thing twice.

My plan is to add two small count helpers next to GetLeftTime. The first takes a StorageAdItem array and returns the sum of the time fields, treating null as zero. The second takes the array and a place id and returns the time of the first matching entry, or zero. The four readers keep their names and signatures, and each still calls CheckResetAdCountTimeout on its own first line. Each then returns the helper applied to its own storage array. I also add a RestartPlaceTimer helper that takes an AdsStruct, clears IsReady and copies Interval into DeletaTime. ShowInterstitalAds and OnAdsReward call it with the entry they already index.

The order of operations in the readers is the subtle part. CheckResetAdCountTimeout may call ResetAdSetting, and that calls StorageManager's ResetInterstitalAdCount and ResetRewardAdCount, which probably replace or clear the arrays. So the helpers must not be handed an array fetched before that check. In the new readers the check is a separate statement, and the storage property is read only as the argument of the return statement that follows it. The array the helper sees is therefore the one current after any daily reset, as it is now. For the same reason I keep the reset check out of the helpers. They are pure functions over an array and do not know which kind they serve, so the reset stays the caller's job. The helper comment says so to keep a later caller from skipping it.

I considered a different shape: one helper taking a flag for the ad kind and fetching the array itself. The code suggests it, since the kind is already encoded as 1 or 2 in the PlayAdsForPlace and CanPlayAdsForPlace calls. But that would smear the kind choice into a place that does not need it. It would also make the helpers depend on storage layout. Passing the array keeps the helpers trivial, and each reader keeps the one line that says which storage field it uses.

In the per-place helper I return from inside the loop instead of assigning and breaking. The result is the same: the first match wins, and zero comes back when there is no match or no array. Take an array of {id 0, time 2}, {id 1, time 3}, {id 1, time 7}. Asking for place 1 gives 3 today, because the loop breaks at the first id 1. The new helper also returns 3 at that first match. Asking for place 4 gives 0 in both versions. The total of that array is 12 in both. A null array gives 0 for the total and for every place in both.

RestartPlaceTimer depends on AdsStruct being a reference type. The existing lines assign IsReady and DeletaTime straight through the dictionary indexer, which would not compile if AdsStruct were a value type. So the entry passed to the helper is the same object the dictionary holds, and the changes persist. Take an interstitial place 0 with Interval 300 that is ready when ShowInterstitalAds passes its gates. Today it ends with IsReady false and DeletaTime 300. With the helper it ends in the same state, and the later DebugLog call and the m_AdRequests increment are untouched. In OnAdsReward the order stays the same too. The restart happens before m_IsRewardShowing is cleared and before AddRewardWatchTimes, and m_RewrdAds[place].Bonus is still read for the end event afterwards, so the event carries the same bonus.

Indexing still happens in the callers, so an unknown place still throws KeyNotFoundException at the same moment as before. In ShowInterstitalAds that is already an earlier line reading IsReady. In OnAdsReward it is now the argument to the helper instead of the first assignment. The throw happens at the same point in the method, with nothing changed before it.

I deliberately leave LongUpdate's two loops and ResetAdSetting's two loops alone in this round. The ready branch in LongUpdate sets IsReady to true, and ResetAdSetting sets DeletaTime to 0. Neither matches "restart after use", so forcing them through RestartPlaceTimer would change behaviour. Folding those loops into a generic helper would need delegates for logging names, events and cooldown checks. That is a separate, larger piece of work. The count helpers already take away part of their duplication, because LongUpdate calls the per-place readers.

No caller outside the class is affected. Callers elsewhere in the program only call Init and SetAdBackground, and neither signature nor behaviour changes. Every new member is private by default, like the rest of the helpers in the class. The storage format is not touched. The helpers only read the same adCount and rewardCount arrays, through the same StorageAdItem fields id and time.

The comments inside the four readers still describe what each method returns, so they stay true. The summary counting for null arrays now also lives on the helper. I keep the original Chinese headings above the readers unchanged.

A test should pin down the readers' results against a fixed storage state. It should cover a null array, an empty array, an array with duplicate ids where the first match must win, and a place id that is absent. Each case should give the same numbers from the interstitial and rewarded readers when fed identical arrays. A second test should set the stored reset time in the past, put non-zero counts in storage, and check that both readers return zero. That proves the reset check still runs before the array is read. For RestartPlaceTimer, a test should mark a rewarded place ready with a known Interval, fire OnAdsReward with that place's name, and confirm IsReady is false and DeletaTime equals Interval afterwards.

@@ -428,6 +428,42 @@
     }
 
     /// <summary>
+    /// Total of the times in one stored count array, for either kind of ad. A null array counts as
+    /// zero shows. Callers run CheckResetAdCountTimeout before reading the array they pass in.
+    /// </summary>
+    int SumAdCount(StorageAdItem[] items)
+    {
+        int time = 0;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                time += items[i].time;
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Time of the first entry in items whose id matches place, or 0 if none matches or items is
+    /// null. Callers run CheckResetAdCountTimeout before reading the array they pass in.
+    /// </summary>
+    int GetAdCountByPlace(StorageAdItem[] items, int place)
+    {
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i].id == place)
+                {
+                    return items[i].time;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Clears the stored counts for both kinds and sets the next reset to
     /// Utils.GetTomorrowTimestamp. It also returns every place to not-ready with a zero timer, so
     /// each can become ready on the next LongUpdate.
@@ -472,6 +508,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes a place out of the ready state and reloads its timer with its Interval, as is done
+    /// right after the place has been used. AdsStruct is a reference type, so the dictionary entry
+    /// itself is changed.
+    /// </summary>
+    void RestartPlaceTimer(AdsStruct ad)
+    {
+        ad.IsReady = false;
+        ad.DeletaTime = ad.Interval;
+    }
+
     bool CanShowByLevelLimit(int levelLimit)
     {
         return Utils.IsPassLevel(levelLimit, true);
@@ -541,17 +588,7 @@
     {
         // Sums the stored counts over all interstitial places; a null array counts as zero shows.
         CheckResetAdCountTimeout();
-
-        int time = 0;
-        StorageAdItem[] items = SingletonPersistent<StorageManager>.Instance.GetStorage().ad.adCount;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Length; ++i)
-            {
-                time += items[i].time;
-            }
-        }
-        return time;
+        return SumAdCount(SingletonPersistent<StorageManager>.Instance.GetStorage().ad.adCount);
     }
 
     // 今日展示每个广告的时长
@@ -560,21 +597,7 @@
         // Returns the count of the first stored entry whose id matches place, or 0 if no entry
         // matches.
         CheckResetAdCountTimeout();
-
-        int time = 0;
-        StorageAdItem[] items = SingletonPersistent<StorageManager>.Instance.GetStorage().ad.adCount;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Length; ++i)
-            {
-                if (items[i].id == place)
-                {
-                    time = items[i].time;
-                    break;
-                }
-            }
-        }
-        return time;
+        return GetAdCountByPlace(SingletonPersistent<StorageManager>.Instance.GetStorage().ad.adCount, place);
     }
 
     void AddInterstitalWatchTimes(int place)
@@ -615,8 +638,7 @@
             int placeId = (int)place;
             AddInterstitalWatchTimes(placeId);
             m_CurrentShowInterstitalPlace = placeId;
-            m_InterstitalAds[placeId].IsReady = false;
-            m_InterstitalAds[placeId].DeletaTime = m_InterstitalAds[placeId].Interval;
+            RestartPlaceTimer(m_InterstitalAds[placeId]);
             DebugLog("AdsMan.CanShowInterstitalAds,place:{0} interstital show times:{1}", place, GetShowInterstitalTimesByPlace(placeId));
             // 上报
             List<int> adRequests = Singleton<LogMan>.Instance.m_AdRequests;
@@ -668,17 +690,7 @@
     {
         // Sums the stored rewarded counts over all places; a null array counts as zero.
         CheckResetAdCountTimeout();
-
-        int time = 0;
-        StorageAdItem[] items = SingletonPersistent<StorageManager>.Instance.GetStorage().ad.rewardCount;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Length; ++i)
-            {
-                time += items[i].time;
-            }
-        }
-        return time;
+        return SumAdCount(SingletonPersistent<StorageManager>.Instance.GetStorage().ad.rewardCount);
     }
 
     int GetShowRewardTimesByPlace(int place)
@@ -686,21 +698,7 @@
         // Returns the stored rewarded count of the first entry matching place, or 0 if none
         // matches.
         CheckResetAdCountTimeout();
-
-        int time = 0;
-        StorageAdItem[] items = SingletonPersistent<StorageManager>.Instance.GetStorage().ad.rewardCount;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Length; ++i)
-            {
-                if (items[i].id == place)
-                {
-                    time = items[i].time;
-                    break;
-                }
-            }
-        }
-        return time;
+        return GetAdCountByPlace(SingletonPersistent<StorageManager>.Instance.GetStorage().ad.rewardCount, place);
     }
 
     void AddRewardWatchTimes(int place)
@@ -828,8 +826,7 @@
             DebugLog("AdsMan.OnAdsReward,place:{0}", qplace.ToString());
 
             int place = (int)qplace;
-            m_RewrdAds[place].IsReady = false;
-            m_RewrdAds[place].DeletaTime = m_RewrdAds[place].Interval;
+            RestartPlaceTimer(m_RewrdAds[place]);
 
             m_IsRewardShowing = false;
 
